A file opened in the player can only be played from where it starts. The player reports the file's duration, but it doesn't say where playback stands and offers no way to jump elsewhere, so nobody reviewing a long recording can go straight to the moment they need.

Let callers read the current position in milliseconds, learn whether the open file can be moved, and move it. A target outside the file should land on the nearest end, and a refused move should be reported without an exception. Dragging a slider needs a quicker, approximate jump. Duration must read as it does today.

The player already asks the graph about time, but only once and for one number. While opening a file it casts m_graph to IMediaSeeking, calls GetDuration, converts the result to milliseconds and drops the interface. That interface also gives the current position and accepts a new one, so the missing feature comes from never keeping it, not from any limit of the graph. The element that hosts this player already reads Duration and HasAudio from it, so position belongs beside them.

I want to keep the interface for as long as the graph lives, in a field m_seeking next to m_graph. Repeating the cast in every member would work too, but then each member would need its own check for a graph that lacks the interface. One field, filled at opening and cleared at release, gives a single place where "no file" and "no seeking" both mean null.

The field needs care on release. A cast between COM interfaces in .NET yields the same runtime wrapper, so m_seeking and m_graph are one object with one count. FreeResources already calls Marshal.ReleaseComObject on m_graph, and a second call through m_seeking would be a mistake. I therefore only set m_seeking to null, before the graph is released, and leave a comment at the field so that nobody adds the apparently missing release later.

Not every graph can be moved. The source or a parser may offer no absolute seeking even though the interface is present, so a non-null m_seeking is not enough. GetCapabilities answers this, and I store the CanSeekAbsolute bit as CanSeek. A user interface can then disable its slider from a plain property. The value is read before InvokeMediaOpened, so a handler of that event can rely on it and even move the file at once.

For the move itself I prefer a method to a settable Position. A setter can't report refusal except by throwing, and an exception inside work posted to the player's dispatcher is awkward to catch. Seek returns a bool: false when CanSeek is false or SetPositions gives a negative HRESULT, true otherwise. The success test is "not negative" and not "equals zero", because SetPositions may return the success code S_FALSE when the position doesn't change, and that isn't a failure.

Targets outside the file are ordinary input. A "back ten seconds" button pressed near the start produces a negative number, and a slider can overshoot. Take a file whose graph reports 50,000,000 units. Today that gives a Duration of 5000 and nothing more. With the new code Duration is still 5000, Seek(2500) asks the graph for 25,000,000 units, Seek(-7000) asks for 0, and Seek(9000) asks for 50,000,000. Clamping here spares every caller the same arithmetic.

An unknown duration needs its own answer. Duration is 0 when GetDuration doesn't succeed, and clamping to it would send every jump to the start. In that case the upper limit becomes long.MaxValue divided by TimeSpan.TicksPerMillisecond, the largest value whose conversion back to 100 ns units doesn't overflow. The graph then judges whether such a target makes sense, and its refusal comes back as false. With a known duration, rounding works in our favour: 50,009,999 units also read as 5000 ms, so the last reachable target is at or just before the true end and never past it.

Exact seeking can be slow on compressed video, because the decoder probably has to run from the previous key frame up to the target. That is fine for a single jump but unpleasant while a slider is being dragged. SetPositions takes a SeekToKeyFrame flag for this, and I expose it as an optional argument, toKeyFrame, false by default. The picture may land away from the requested time, so a caller should read Position afterwards. Filters are free to ignore the flag, in which case the jump is simply exact. The stop position is passed as null with NoPositioning, so playback still runs as far as it did before the jump.

Position is a live call on the graph, not a stored number, so it follows playback without a timer here. It returns 0 when there is no seeking interface or the call doesn't succeed, which matches how Duration treats an unknown value. Both Position and Seek begin with VerifyAccess, since they touch the graph and it belongs to the player's thread. Duration and CanSeek stay plain properties without that check, so the present reads of Duration keep working as they are.

The duration code moves into a small method, ReadSeeking, together with the capabilities. Its results must not drift. The present expression assigns 0 when the interface is missing or the call returns anything but zero. The new method leaves Duration untouched in those cases, and that is equivalent because OpenSource starts with FreeResources, which sets it to 0. The same reset must cover the new state, so FreeResources also clears CanSeek. Otherwise a null file or a failed open would leave the player claiming it can move something that is gone, and Seek would then run into a null m_seeking.

Tests need a real graph, so a short sample file is probably the practical way. They should pin that Duration matches the present value, that CanSeek is true for an ordinary seekable file by the time MediaOpened arrives, and that Seek to the middle returns true with Position close to the target. Negative and oversized targets should end at 0 and at about Duration. A key-frame jump should be checked loosely, only for success and for a position within the file.

The empty states matter as much. With Source set to null, Seek should return false, Position should be 0 and CanSeek false, all without an exception. The same should hold after a file that fails to open. Whether the base class resets the position when playback stops still has to be checked, because it decides whether a jump made before playing survives until then.

@@ -2,7 +2,8 @@
  * Plays one local file through a DirectShow graph. Setting Source calls OpenSource, which frees
  * the previous graph and adds a source filter for the file's local path. It then connects the
  * video and audio streams to renderers through a capture graph builder, reads the duration and
- * raises MediaOpened. Any exception frees the graph again and raises MediaFailed.
+ * whether the file can be moved, and raises MediaOpened. Any exception frees the graph again and
+ * raises MediaFailed. Seek moves the open file, and Position tells where it stands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         const string DEFAULT_AUDIO_RENDERER_NAME = "Default DirectSound Device";
 
         private IGraphBuilder m_graph;
+        // The same COM object as m_graph, so it is never released on its own. Null when no file is
+        // open or the graph has no IMediaSeeking.
+        private IMediaSeeking m_seeking;
         private Uri m_source;
 
         public VideoRendererType VideoRenderer { get; set; }
@@ -29,6 +33,26 @@
         /// Длительность файла в мс, 0 - неизвестна
         /// </summary>
         public long Duration { get; private set; }
+
+        /// <summary>
+        /// Можно ли перейти к другому месту открытого файла
+        /// </summary>
+        public bool CanSeek { get; private set; }
+
+        /// <summary>
+        /// Текущее место в файле в мс, 0 - файл не открыт или место неизвестно
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                VerifyAccess();
+                long position;
+                return m_seeking != null && m_seeking.GetCurrentPosition(out position) == 0
+                    ? position / TimeSpan.TicksPerMillisecond
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// Setting the file builds the graph and raises MediaOpened, or MediaFailed.
@@ -48,6 +72,43 @@
                 m_source = value;
                 OpenSource();
             }
+        }
+
+        /// <summary>
+        /// Moves the open file to a position in ms; a position outside the file goes to its nearest
+        /// end. Returns false when the file cannot be moved or the graph refuses.
+        /// </summary>
+        /// <param name="position">Position from the start of the file in ms</param>
+        /// <param name="toKeyFrame">Allows a quicker jump to a key frame near the position</param>
+        public bool Seek(long position, bool toKeyFrame = false)
+        {
+            VerifyAccess();
+            if (!CanSeek)
+                return false;
+            // With an unknown duration the limit only keeps the conversion to 100 ns units from
+            // overflowing.
+            var last = Duration > 0 ? Duration : long.MaxValue / TimeSpan.TicksPerMillisecond;
+            var target = Math.Max(0, Math.Min(position, last)) * TimeSpan.TicksPerMillisecond;
+            var flags = AMSeekingSeekingFlags.AbsolutePositioning;
+            if (toKeyFrame)
+                flags |= AMSeekingSeekingFlags.SeekToKeyFrame;
+            // NoPositioning leaves the stop position as it is.
+            return m_seeking.SetPositions(new DsLong(target), flags, null, AMSeekingSeekingFlags.NoPositioning) >= 0;
+        }
+
+        private void ReadSeeking()
+        {
+            // A graph without IMediaSeeking, or a failed call, leaves the values of FreeResources.
+            m_seeking = m_graph as IMediaSeeking;
+            if (m_seeking == null)
+                return;
+            // The graph gives the duration in 100 ns units: 50,000,000 units give 5000 ms.
+            long duration;
+            if (m_seeking.GetDuration(out duration) == 0)
+                Duration = duration / TimeSpan.TicksPerMillisecond;
+            AMSeekingSeekingCapabilities capabilities;
+            CanSeek = m_seeking.GetCapabilities(out capabilities) == 0
+                && (capabilities & AMSeekingSeekingCapabilities.CanSeekAbsolute) != 0;
         }
 
         protected void OpenSource()
@@ -79,11 +140,7 @@
                 {
                     Marshal.ReleaseComObject(capGraph);
                 }
-                // Example: 50,000,000 units give 5000 ms. A graph without IMediaSeeking, or a
-                // failed call, leaves 0.
-                long duration;
-                // The graph gives the duration in 100 ns units.
-                Duration = (m_graph as IMediaSeeking)?.GetDuration(out duration) == 0 ? duration / TimeSpan.TicksPerMillisecond : 0;
+                ReadSeeking();
                 SetupFilterGraph(m_graph);
                 InvokeMediaOpened();
             }
@@ -100,6 +157,8 @@
             base.FreeResources();
             HasAudio = false;
             Duration = 0;
+            CanSeek = false;
+            m_seeking = null;
             if (m_graph != null)
             {
                 Marshal.ReleaseComObject(m_graph);
